The replay cursor over recorded notes can only restart at the first note or advance one note at a time. A replay therefore cannot be started from a chosen moment in the song, and going back one note means walking again from the beginning. Let the cursor be placed by playback time, earlier or later than where it stands, and let it step back one note, with the count of notes left staying correct.

The cursor is a pair of fields, m_head for the position and m_count for the notes left, and both have to move together. Next does that in one direction only: it raises m_head, lowers m_count, and does nothing once m_count is 0. The only other movement is First, which starts the walk over. Anything that wants to begin a replay in the middle has to drive that loop itself, and there is no way to undo a single Next.

I put both movements beside Next, because the pairing of m_head and m_count belongs here and not in a caller. Seek restarts with First and then calls Next while notes are left and the current decideTime is earlier than the requested time. I considered a binary search, but notes are filled by index, so nothing guarantees that decision times rise with the index. An entry that was never written has a time of zero, which would mislead a search. The forward walk passes such an entry like any other early one and stops exactly where a caller stepping by hand would. It is linear, which should be fine for something done once per jump.

Take three notes decided at 1.5, 3.0 and 4.5 seconds. Today, reaching the second note takes First and one Next, giving m_head 1 and m_count 2. Seek(2) gives the same state in one call, and so does Seek(3), because a note decided exactly at the requested time is kept. From the third note, where m_head is 2 and m_count is 1, going back one means First and Next again today; Previous goes straight to m_head 1 and m_count 2.

The ends need care. Seek(5) passes every note and leaves m_head 3 and m_count 0, the same state as calling Next three times, so a caller must still check the count before reading the current note. The loop tests m_count before it touches the array, so it never reads past the last note, even with no notes at all. Previous from that end state returns to the last note with one left, and on the first note it does nothing, mirroring Next. A negative time simply lands on the first note. Saved times are rounded to hundredths, so a jump to the exact unrounded time of a note may land one note further after a reload; I accept that rather than add a tolerance.

Next and the saved layout keep their behaviour, and the opening comment has to name the new movements since it says the cursor only goes forward. The replay note interface probably deserves these members later, but that is a separate step. Tests should pin a jump forward, a jump backward, an exact hit, a time after the last note, an unwritten entry in the middle, and Previous at both ends, checking position and count each time.

@@ -1,9 +1,9 @@
 /*
  * Keeps one record per note (touch time, decision time and judgement) in a growable array that is
  * filled by index during play and walked with a cursor during replay. SetNote grows the array and
- * raises m_size to the highest index written plus one. First and Next move m_head forward while
- * m_count counts the notes left. SaveTo writes a 16-bit count and then packs each note into one
- * 32-bit word, and the reading constructor unpacks that same layout.
+ * raises m_size to the highest index written plus one. First, Next, Previous and Seek move m_head
+ * while m_count counts the notes left, the current one included. SaveTo writes a 16-bit count and
+ * then packs each note into one 32-bit word, and the reading constructor unpacks that same layout.
  */
 using System;
 using System.IO;
@@ -94,6 +94,32 @@
 			m_count--;
 		}
 
+		/// <summary>
+		/// Steps back one note; does nothing on the first note.
+		/// </summary>
+		public void Previous()
+		{
+			if(m_head == 0)
+				return;
+
+			m_head--;
+			m_count++;
+		}
+
+		/// <summary>
+		/// Moves to the first note decided at or after the given time, whether that lies before or
+		/// after the current note. Count is 0 when every note was decided earlier.
+		/// </summary>
+		public void Seek(float time)
+		{
+			First();
+
+			// Notes are filled by index, and unwritten ones have a zero time, so the decision times
+			// need not be sorted and the notes are passed one by one.
+			while(m_count > 0 && m_buffer[m_head].decideTime < time)
+				Next();
+		}
+
 		public float TouchTime(int id)
 		{
 			return id < m_size ? m_buffer[id].touchTime : 0;
